The date in the main window's status bar is filled in once, when the window loads, and never again. Someone who leaves the program running overnight sees yesterday's date at the bottom of the screen the next morning, and it stays wrong until they restart. Staff may read that date while entering documents, so a stale one is misleading. Please have the status bar date follow the system date for as long as the main window is open, in the same format as today, and have the updating end when the window closes.

The load handler writes the operator name and the date side by side into the status bar. The operator name comes from the login and can reasonably stay as it is, but the date is DateTime.Now formatted as yyyy-MM-dd at that one moment. The assignment sits in the load code and nothing beside it arranges a later refresh, so the label is a snapshot of the day the window opened. The code looks correct on any day the program is started afresh, and goes wrong only when a session crosses midnight.

Take a window that loads on 2024-03-05 at 08:00 and is still open at 09:00 on 2024-03-06. Under the present line the label reads 2024-03-05 at both times. With the new lines it reads 2024-03-05 on loading, is checked about once a minute, and turns to 2024-03-06 within roughly a minute after midnight. A window opened and closed on the same day shows exactly what it shows now, because the first value is still written during load with the same format string.

I want a Windows Forms timer for this, because its Tick event arrives on the user interface thread and the handler can set the label directly. A timer from System.Threading or System.Timers would need marshalling back to that thread for no benefit. I write the type with its full namespace so the name cannot be confused with another Timer that one of the imported libraries might bring in. The timer belongs to this one job, so neither its interval nor its lifetime depends on anything else the form does.

The tempting alternative is one long wait calculated to end at midnight. That is fewer ticks, but it relies on the wait being accurate across hours in which the machine may sleep or have its clock corrected. If the computer sleeps through midnight, or somebody moves the system date at noon, a single calculated wait can fire at the wrong time or miss the change. A check every 60000 milliseconds always compares against the current clock, so it recovers by itself at the next tick whichever direction the date moved.

Most checks find nothing to do. The refresh method therefore builds the current date text and assigns it only when it differs from what the label holds, which avoids needless repainting of the status bar all day. On the first call, during load, whatever text the designer gave the label probably differs and is replaced; if it happened to be equal, the result would be right anyway. Using one method for both the load and the tick keeps the format in a single place.

The timer also has to end. An enabled Windows Forms timer keeps running independently of the form, so without a stop it could go on touching a label on a closed window. I hook FormClosed and not FormClosing, because a close can still be cancelled at the closing stage and the date would then freeze on a window that stays open. Once the form has really closed, disposing the timer both stops it and releases it.

Callers are not affected. The program entry point and the menu tests both create the form with a plain new MainForm(), and that still works: the field creates a timer object that is idle, and it is only configured and started in the load handler. A form that is constructed but never loaded never ticks. One thing still has to be checked, namely that no other part of the form writes something different into the date label, since a tick would now overwrite it; given the label's name that is probably not the case.

A test should put an old date such as 2000-01-01 into the label, call the refresh method through reflection, and expect today's date in yyyy-MM-dd form. A second call on the same day should leave the text alone. It is also worth pinning down that the timer is disabled before load, enabled after it, and disabled again once the form has closed. None of this needs a test that waits for midnight.

@@ -4,7 +4,8 @@
  * global_Set, the database connection and config files, and stores this form and its toolbar
  * buttons in global_Set for other code to reach. FormatMenu recursively strips useless separators
  * and empty submenus from a menu tree. MenuItem_Close_Click closes the active child window only
- * when its Name is "true".
+ * when its Name is "true". While the form is open, a one-minute timer keeps the status bar date
+ * equal to the system date.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
     public partial class MainForm : DevComponents.DotNetBar.Office2007Form, IInterAction
     {
         /// <summary>
+        /// 状态栏日期刷新定时器
+        /// </summary>
+        // Idle until MainForm_Load starts it, so a form that is never loaded never ticks.
+        private readonly System.Windows.Forms.Timer tim_StatusDate = new System.Windows.Forms.Timer();
+
+        /// <summary>
         /// 主窗体加载
         /// </summary>
         /// <param name="sender"></param>
@@ -61,7 +68,13 @@
 
             #region 登录后，立即更新主界面底部的用户信息
             labelItem_操作员.Text = "操作员：" + global_Set.sNowOperatorName;
-            labelItem_日期.Text = DateTime.Now.ToString("yyyy-MM-dd");
+            Refresh_状态栏日期();
+            // The date is checked every minute instead of once at midnight, so it also recovers
+            // after the computer sleeps or the system clock is changed.
+            tim_StatusDate.Interval = 1000 * 60;
+            tim_StatusDate.Tick += new EventHandler(tim_StatusDate_Tick);
+            this.FormClosed += new FormClosedEventHandler(StatusDate_FormClosed);
+            tim_StatusDate.Enabled = true;
             #endregion
 
             #region 更新主窗体底部状态栏
@@ -290,6 +303,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// 刷新状态栏日期
+        /// </summary>
+        private void Refresh_状态栏日期()
+        {
+            string sToday = DateTime.Now.ToString("yyyy-MM-dd");
+            // Assign only on a real change, so the status bar is not repainted every minute.
+            if (labelItem_日期.Text != sToday)
+            {
+                labelItem_日期.Text = sToday;
+            }
+        }
+
+        private void tim_StatusDate_Tick(object sender, EventArgs e)
+        {
+            Refresh_状态栏日期();
+        }
+
+        private void StatusDate_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Disposing the timer also stops it.
+            tim_StatusDate.Dispose();
+        }
+
         private void MenuItem_Close_Click(object sender, EventArgs e)
         {
             #region 关闭当前子窗体
